A failed condition check never says which parameter was at fault: the exception that `Requires` throws always has a null ParamName, although the null and white-space checks accept a name. Passing one to `Requires` compiles, but the name is taken as the message format and the real message is lost as a value. Callers need condition checks that carry a parameter name, given as a string or a lambda, with no message, a plain message, or a format with one to four values. They should be called `RequiresFor`. Existing `Requires` calls must behave exactly as today.

Every `Requires` overload ends the same way on failure: it calls `Fail` with `null` as the first argument. `Fail` hands that argument to the `ParameterException` constructor, so a condition check always yields an exception without a ParamName. The comment in the simplest overload says so outright: no parameter name is known there. That is honest, but it leaves callers with no way to supply one.

This matters because many argument rules are not null checks. A count that must be positive or an index that must lie below a length can only be written as a condition. I know that `ParameterExtensions` already passes a `parameterName` to `RequiresNotNull` and `RequiresNotNullOrWhiteSpace`, while its call to `Requires` passes only a condition and an error message. So the richer checks are exactly the ones that tell a handler least.

There is also a trap. Someone used to the null checks is likely to write `Requires(count > 0, nameof(count), "must be positive")`. That compiles, because it binds to `Requires<TArg1>` with `TArg1` as string. With `count` at 0, the format passed to `Fail` is "count" and the text "must be positive" is merely `value1`. The format has no placeholder, so the formatted text is probably just "count", the explanation disappears, and ParamName is still null.

The obvious repair would be another `Requires` overload taking a name and then a message. I reject it because of that same binding. A non-generic `Requires(bool, string, string, ...)` would win over `Requires<TArg1>` for every present call that formats a single string value, such as `Requires(ok, "Unknown mode {0}", mode)`. The format would silently become the parameter name. A separate method name avoids this, and it also leaves the candidates for the existing forwarding call to `Requires` untouched.

I choose `RequiresFor` because it reads as the same check, made for a particular parameter. The order is condition, then parameter, then message, which follows the null checks, where the name comes directly after the value. The set mirrors `Requires` one for one: no message, a plain message, and a format with one, two, three or four values. A caller can then move from one method to the other by adding a single argument.

I want both a string form and a lambda form. The string form suits `nameof` and costs nothing beyond the comparison when the check passes. The lambda form matches the style that `NameOf` already serves, so code that names its parameters that way need not mix two conventions. It is not free, though: the expression tree is built at the call site on every call, even when the condition holds. I say that in a comment so that hot paths can pick the string.

The lambda overloads do no formatting of their own. When the condition is false they call the string overload with `NameOf(parameter)` and pass on the member name, file path and line number. Without that explicit forwarding the compiler would fill in the location of the lambda overload itself, and the reported place would be useless. The `DummyParameter` has to be given explicitly as well, since it stands between the message values and the caller info.

That forwarding needs a look at overload resolution, because the caller info consists of ordinary strings and an int. For the plain message, the arguments after the text are a `DummyParameter`, two strings and an int, and these could also be read as the four values of the largest generic overload. The parameter types then match equally well, and C# prefers the non-generic method, so the right one is chosen. For one to four values, any other reading would have to put a string or an int where a `DummyParameter` belongs, so only the intended overload applies.

Take the check above written as `RequiresFor(count > 0, nameof(count), "must be positive")` with `count` at 0. `Fail` now receives "count" as the parameter name and "must be positive" as the text, so ParamName is "count" and the explanation survives. With `() => count` in place of `nameof(count)`, the body is a member access on the captured local, `NameOf` returns "count", and the outcome is the same. With `count` at 3, both forms return without calling `Fail`.

The form without a message needs wording of its own. `Requires` says "Failed parameter check.", and once the name is known it would be a waste to leave it out. I use "Parameter '{0}' failed its check." with the name as the value, so for `count` the sentence reads "Parameter 'count' failed its check." Because the name goes in as a value and not as part of the format, an odd fallback text containing braces cannot upset the formatting.

Where the caller writes the message, I leave it alone. Putting the name in front would alter text the caller chose, and adding it to the values would shift the placeholders, so that {0} no longer meant the first value. The consequence is that the log, which gets only the message, shows the name only if the text mentions it. I note this on `Fail`, since it is easy to assume that ParamName reaches the log too.

Some edges come from `NameOf` as it stands. A lambda such as `() => order.Quantity` gives "Quantity" and not "order", because only the last member is read. A body that is no member access falls back to its text, and a null lambda gives null, which leaves ParamName null. I keep all of this, because other lambda checks probably rely on the same helper and changing their texts is not the aim. A null message becomes an empty string, as it does in `Requires`.

The surrounding comments need a little care. The class summary should say which method sets ParamName, and the remark that no name is known in `Requires` should point to the alternative. The one-value `Requires` is where the trap lies, so a short warning belongs there. The analysis attributes have to be repeated on the new methods too, so that code after a failed `RequiresFor` is treated as unreachable and format strings are still checked.

Tests should pin down that each `RequiresFor` form sets ParamName, that string and lambda give the same name, and that a passing condition throws nothing. One case per number of values should check that every value lands in its own placeholder. A plain message containing "{x}" should stay literal. A lambda failure should report the line of the calling test. Finally, `Requires(false, "Unknown mode {0}", "fast")` should still put "fast" into its message and leave ParamName null, which guards the reason for the separate name.

@@ -4,7 +4,8 @@
  * formatting, boxing of values and name lookup cost nothing when the check passes. Fail builds the
  * text with ContractMessage from the caller's file, line and member, which the compiler fills in
  * at the call site. The lambda overloads recover a parameter name and forward to the named
- * overload, passing the caller info along.
+ * overload, passing the caller info along. Requires knows no parameter name; RequiresFor is the
+ * same set of condition checks with the parameter given right after the condition.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Argument checks. A failed check logs its message as an error, then throws <see cref="ParameterException"/>.
+    /// Requires leaves the exception's ParamName null; RequiresFor sets it to the parameter the condition is about.
     /// </summary>
     public static class Parameter
     {
@@ -31,9 +33,41 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            // No parameter name is known here, so the exception's ParamName stays null.
+            // No parameter name is known here, so the exception's ParamName stays null; RequiresFor
+            // takes one.
             if (!condition)
                 Fail(null, sourceFilePath, sourceLineNumber, memberName, "Failed parameter check.");
+        }
+
+        /// <summary>
+        /// Checks a condition about one parameter and names that parameter in the exception. The
+        /// method has its own name because Requires(condition, "x", "text") already means the
+        /// format "x" with the value "text".
+        /// </summary>
+        [ContractAnnotation("condition:false => halt")]
+        public static void RequiresFor(bool condition, [InvokerParameterName] string parameterName,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                Fail(parameterName, sourceFilePath, sourceLineNumber, memberName, "Parameter '{0}' failed its check.", parameterName);
+        }
+
+        /// <summary>
+        /// Takes the name from a lambda such as () =&gt; count. The expression tree is built at the
+        /// call site on every call, so prefer the string overloads on hot paths.
+        /// </summary>
+        [ContractAnnotation("condition:false => halt")]
+        public static void RequiresFor<TParameter>(bool condition, Expression<Func<TParameter>> parameter,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                RequiresFor(condition, NameOf(parameter), default(DummyParameter), memberName, sourceFilePath, sourceLineNumber);
         }
 
         [ContractAnnotation("condition:false => halt")]
@@ -52,6 +86,32 @@
         }
 
         [ContractAnnotation("condition:false => halt")]
+        [StringFormatMethod("errorMessage")]
+        public static void RequiresFor(bool condition, [InvokerParameterName] string parameterName, string errorMessage,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                Fail(parameterName, sourceFilePath, sourceLineNumber, memberName, errorMessage ?? "");
+        }
+
+        [ContractAnnotation("condition:false => halt")]
+        [StringFormatMethod("errorMessage")]
+        public static void RequiresFor<TParameter>(bool condition, Expression<Func<TParameter>> parameter, string errorMessage,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // The caller info could also be read as four format values, but C# prefers the
+            // non-generic overload, which is the one wanted here.
+            if (!condition)
+                RequiresFor(condition, NameOf(parameter), errorMessage, default(DummyParameter), memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        [ContractAnnotation("condition:false => halt")]
         [StringFormatMethod("messageFormat")]
         public static void Requires<TArg1>(bool condition, string messageFormat, TArg1 value1,
             DummyParameter dummy = default(DummyParameter),
@@ -60,7 +120,32 @@
             [CallerLineNumber] int sourceLineNumber = 0)
         {
             if (!condition)
+                // The first string is always the format, never a parameter name; see RequiresFor.
                 Fail(null, sourceFilePath, sourceLineNumber, memberName, messageFormat ?? "", value1);
+        }
+
+        [ContractAnnotation("condition:false => halt")]
+        [StringFormatMethod("messageFormat")]
+        public static void RequiresFor<TArg1>(bool condition, [InvokerParameterName] string parameterName, string messageFormat, TArg1 value1,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                Fail(parameterName, sourceFilePath, sourceLineNumber, memberName, messageFormat ?? "", value1);
+        }
+
+        [ContractAnnotation("condition:false => halt")]
+        [StringFormatMethod("messageFormat")]
+        public static void RequiresFor<TParameter, TArg1>(bool condition, Expression<Func<TParameter>> parameter, string messageFormat, TArg1 value1,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                RequiresFor(condition, NameOf(parameter), messageFormat, value1, default(DummyParameter), memberName, sourceFilePath, sourceLineNumber);
         }
 
         [ContractAnnotation("condition:false => halt")]
@@ -79,6 +164,30 @@
 
         [ContractAnnotation("condition:false => halt")]
         [StringFormatMethod("messageFormat")]
+        public static void RequiresFor<TArg1, TArg2>(bool condition, [InvokerParameterName] string parameterName, string messageFormat, TArg1 value1, TArg2 value2,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                Fail(parameterName, sourceFilePath, sourceLineNumber, memberName, messageFormat ?? "", value1, value2);
+        }
+
+        [ContractAnnotation("condition:false => halt")]
+        [StringFormatMethod("messageFormat")]
+        public static void RequiresFor<TParameter, TArg1, TArg2>(bool condition, Expression<Func<TParameter>> parameter, string messageFormat, TArg1 value1, TArg2 value2,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                RequiresFor(condition, NameOf(parameter), messageFormat, value1, value2, default(DummyParameter), memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        [ContractAnnotation("condition:false => halt")]
+        [StringFormatMethod("messageFormat")]
         public static void Requires<TArg1, TArg2, TArg3>(bool condition, string messageFormat, TArg1 value1, TArg2 value2, TArg3 value3,
             DummyParameter dummy = default(DummyParameter),
             [CallerMemberName] string memberName = "",
@@ -91,6 +200,30 @@
 
         [ContractAnnotation("condition:false => halt")]
         [StringFormatMethod("messageFormat")]
+        public static void RequiresFor<TArg1, TArg2, TArg3>(bool condition, [InvokerParameterName] string parameterName, string messageFormat, TArg1 value1, TArg2 value2, TArg3 value3,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                Fail(parameterName, sourceFilePath, sourceLineNumber, memberName, messageFormat ?? "", value1, value2, value3);
+        }
+
+        [ContractAnnotation("condition:false => halt")]
+        [StringFormatMethod("messageFormat")]
+        public static void RequiresFor<TParameter, TArg1, TArg2, TArg3>(bool condition, Expression<Func<TParameter>> parameter, string messageFormat, TArg1 value1, TArg2 value2, TArg3 value3,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                RequiresFor(condition, NameOf(parameter), messageFormat, value1, value2, value3, default(DummyParameter), memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        [ContractAnnotation("condition:false => halt")]
+        [StringFormatMethod("messageFormat")]
         public static void Requires<TArg1, TArg2, TArg3, TArg4>(bool condition, string messageFormat, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4,
             DummyParameter dummy = default(DummyParameter),
             [CallerMemberName] string memberName = "",
@@ -99,6 +232,30 @@
         {
             if (!condition)
                 Fail(null, sourceFilePath, sourceLineNumber, memberName, messageFormat ?? "", value1, value2, value3, value4);
+        }
+
+        [ContractAnnotation("condition:false => halt")]
+        [StringFormatMethod("messageFormat")]
+        public static void RequiresFor<TArg1, TArg2, TArg3, TArg4>(bool condition, [InvokerParameterName] string parameterName, string messageFormat, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                Fail(parameterName, sourceFilePath, sourceLineNumber, memberName, messageFormat ?? "", value1, value2, value3, value4);
+        }
+
+        [ContractAnnotation("condition:false => halt")]
+        [StringFormatMethod("messageFormat")]
+        public static void RequiresFor<TParameter, TArg1, TArg2, TArg3, TArg4>(bool condition, Expression<Func<TParameter>> parameter, string messageFormat, TArg1 value1, TArg2 value2, TArg3 value3, TArg4 value4,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!condition)
+                RequiresFor(condition, NameOf(parameter), messageFormat, value1, value2, value3, value4, default(DummyParameter), memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -187,7 +344,10 @@
         private static string NameOf<T>(Expression<Func<T>> parameter) =>
             (parameter?.Body as MemberExpression)?.Member.Name ?? parameter?.Body.ToString();
 
-        /// <summary>Logs the failed check as an error, then throws it.</summary>
+        /// <summary>
+        /// Logs the failed check as an error, then throws it. Only the message is logged, so the
+        /// parameter name appears in the log only if the message text contains it.
+        /// </summary>
         private static void Fail(string parameterName, string sourceFilePath, int sourceLineNumber, string memberName, string format, params object[] args)
         {
             // Fail takes file path and line before member name, the order ContractMessage.Create
@@ -198,6 +358,7 @@
             Log.Error(exceptionMessage);
             // ParameterException derives from ArgumentException, so handlers for ArgumentException
             // catch these failures too.
+            // A null parameterName, as Requires passes, leaves ParamName null.
             throw new ParameterException(exceptionMessage, parameterName);
         }
     }
